A formula drops a dynamic reference at the end of the first evaluation pass that does not read it. Formulas that alternate between references therefore keep unregistering and registering the same dependencies with the calc engine. We want a per-formula setting for how many passes in a row a dynamic reference may go unused before it is dropped. The default must behave exactly as today. A negative number should be rejected, a changed setting should apply from the next cleanup, and a formula copied from another should carry the setting over.

The cleanup in ClearStaleDynamicReferences rests on one bit per dynamic reference. Marking a reference as used sets its bit. The cleanup removes every entry whose bit is not set, tells the engine to forget it through RemoveDynamicPredecessor, and then clears all bits with SetAll(false). The only memory of use is therefore the pass that has just finished.

That is the right default, because a dependency the formula no longer reads should not trigger it. It is wasteful for a formula that swaps between a few references, for example one that picks its source from a condition. Each swap removes the entry that is idle for the moment, and the next swap has to bring it back. The engine calls the cleanup with itself as the argument, so each of those removals is a change to its dependency records.

Take a formula that reads B1 on odd passes and C1 on even ones. Today, pass one sets the bit for B1, and the cleanup keeps it and clears the bit. Pass two marks C1, so the bits are false for B1 and true for C1, and B1 is removed. Pass three brings B1 back and removes C1. From then on every pass costs one removal and one addition, although the set of references never really changes.

A single bit cannot express "unused for two passes", so the option needs richer bookkeeping. I considered a countdown per entry, set on use and lowered by each cleanup. It works, but every surviving entry has to be rewritten each time, and lowering the setting later leaves entries holding the larger allowance they were given before. I prefer to store the number of the pass in which each entry was last used and to keep a pass counter on the formula.

With that, the age of an entry is the current pass minus its stored pass, and the cleanup removes it when the age is greater than the allowance. Nothing needs rewriting for survivors; the counter simply moves on by one at the end. The allowance is read at cleanup time, so a new value applies to the next cleanup without any conversion of stored data.

Default behaviour follows from the comparison. With an allowance of 0, an entry used in the current pass has age 0 and stays, while one last used in the previous pass has age 1 and goes. That is the same split the bit makes. The counter starts at 1 because a freshly created array slot holds 0, so an entry that is never marked has at least age 1 and counts as unused, just as an unset bit does now.

Running the alternating formula with an allowance of 1 shows the gain. Pass one stores 1 for B1 and the counter becomes 2. Pass two stores 2 for C1; B1 has age 1, which is not greater than 1, so it stays and the counter becomes 3. Pass three stores 3 for B1, and C1 again has age 1 and stays. Neither reference is ever removed while the alternation lasts.

Removal needs more care than before. Today the bits are not moved when an entry is removed, which is harmless because they are all cleared straight afterwards. Stored pass numbers survive the cleanup, so they must move together with the list. Suppose the counter is 7, the allowance is 1 and the stored passes are 7, 5 and 6. The last entry has age 1 and stays, the middle one has age 2 and is removed, and the array becomes 7, 6, 0. Without the shift, the survivor would inherit 5 and count as a pass older than it is. The existing backwards walk still holds, because only entries already checked change position.

Insertion already moves the bits up one place from the new entry's dynamic index, highest first. With an array, Array.Copy does the same job and handles the overlap safely. EnsureDynamicReferencesSize keeps its growth rule, so length 4 and index 5 still gives 8 slots, and Array.Resize fills the new ones with 0. When the target changes, the recorded references are cleared, so the stored passes are cleared as well; the counter can carry on, since only differences matter.

The early return in the cleanup stays. If nothing has been marked or there are no dynamic references, the counter does not advance. That does no harm, because there is no entry whose age could be affected, and anything added later is stamped with whatever the counter then holds.

The setting has a cost that belongs in its description. A retained reference is still a dependency as far as the engine knows, so a change to it probably causes a recalculation that was not strictly needed. It may also take part in a circularity that the current branch of the formula would avoid. That is why this is opt-in per formula and starts at 0. Memory grows too, from one bit to four bytes per dynamic reference, which I accept next to the list entry each one already occupies.

A negative allowance makes no sense: at -1 even an entry used in the current pass would have an age greater than the limit. The setter throws ArgumentOutOfRangeException rather than quietly treating it as 0. At the other end, int.MaxValue in effect means never drop, and the comparison needs no special case for it.

The constructor that takes another formula should copy the allowance when its source is a SingleTargetFormula. Otherwise the setting would silently fall back to 0 whenever a formula is copied. The stored passes and the counter are not copied, because the new object starts with its own empty reference list. Callers keep working as they are: the cleanup keeps its signature, and GetDynamicReferenceCount is still called the same way afterwards, though it can report retained entries once someone raises the allowance.

Tests should first pin the default: a reference read in pass one and not in pass two is gone after the second cleanup. With an allowance of 2 it should survive two unused passes and go at the third, and reading it again in between should restart the count. I would add a case with a removal in the middle of several entries of different ages, one with an insertion ahead of older entries, one that lowers the allowance between cleanups, one for the rejected negative value and one for the copied formula.

@@ -4,8 +4,9 @@
  * walks the postfix tokens and records the references the formula reads directly as static
  * references. During evaluation the engine can add more references as dynamic ones, stored after
  * the static ones in the same list. Dynamic cells stay sorted so they can be binary searched, and
- * a per-entry bit marks whether the last pass used each one, so ClearStaleDynamicReferences can
- * drop the unused ones and unregister them from the engine.
+ * a per-entry pass number records when each one was last used, so ClearStaleDynamicReferences can
+ * drop the ones left unused for more than UnusedPassesAllowed passes and unregister them from the
+ * engine.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,20 @@
     /// </summary>
     private ExcelCalcValue _calculatedValue;
     /// <summary>
-    /// One bit per dynamic reference, indexed by dynamic index (list index minus
-    /// _staticReferenceCount); null until the first dynamic reference is marked used.
-    /// </summary>
-    private BitArray _dynamicReferencesAreUsedFlags;
+    /// Number of the pass that last used each dynamic reference, indexed by dynamic index (list
+    /// index minus _staticReferenceCount); null until the first dynamic reference is marked used.
+    /// Slots that belong to no reference hold 0.
+    /// </summary>
+    private int[] _dynamicReferenceLastUsedPasses;
+    /// <summary>
+    /// Number of the evaluation pass in progress, advanced by ClearStaleDynamicReferences. It
+    /// starts at 1 so that an empty slot, which holds 0, never looks used in the current pass.
+    /// </summary>
+    private int _currentPass = 1;
+    /// <summary>
+    /// Backing value of UnusedPassesAllowed; 0 keeps only what the last pass used.
+    /// </summary>
+    private int _unusedPassesAllowed;
     /// <summary>
     /// Layout is static references first, then dynamic cell references sorted by CompareCells, then
     /// other dynamic references in the order they were added.
@@ -73,6 +84,10 @@
     internal SingleTargetFormula(Formula formula, bool forceCloneTokenArray = false)
       : base(formula, forceCloneTokenArray)
     {
+      // The setting belongs to the formula and is carried over; the recorded passes belong to the
+      // source's own reference list and are not.
+      if (formula is SingleTargetFormula sourceFormula)
+        this._unusedPassesAllowed = sourceFormula._unusedPassesAllowed;
       this._references = new List<IExcelCalcReference>();
     }
 
@@ -287,28 +302,61 @@
     }
 
     /// <summary>
-    /// Meant to run after an evaluation pass: every dynamic reference whose bit was not set during
-    /// that pass is removed from the list and from the engine, and all bits are then cleared for
-    /// the next pass.
+    /// Number of passes in a row that a dynamic reference may go unused and still be kept. The
+    /// default of 0 drops it after the first pass that does not use it. A higher value spares a
+    /// formula that alternates between references from unregistering and registering them again.
+    /// Until it is dropped, a kept reference is still a dependency for the engine, so it can cause
+    /// extra recalculations or take part in a circularity. A new value applies from the next call
+    /// to ClearStaleDynamicReferences.
+    /// </summary>
+    public int UnusedPassesAllowed
+    {
+      get => this._unusedPassesAllowed;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this._unusedPassesAllowed = value;
+      }
+    }
+
+    /// <summary>
+    /// Meant to run after an evaluation pass: every dynamic reference that has gone unused for more
+    /// than UnusedPassesAllowed passes in a row is removed from the list and from the engine, and
+    /// the next pass then begins.
     /// </summary>
     public void ClearStaleDynamicReferences(ExcelCalcEngine calcEngine)
     {
       int dynamicReferenceCount = this.GetDynamicReferenceCount();
-      if (this._dynamicReferencesAreUsedFlags == null || dynamicReferenceCount == 0)
+      if (this._dynamicReferenceLastUsedPasses == null || dynamicReferenceCount == 0)
         return;
       // Walking backwards means each removal shifts only entries that have already been checked,
-      // so the remaining dynamic indices still match their bits.
+      // so the remaining dynamic indices still match their recorded passes.
       for (int index = dynamicReferenceCount - 1; index >= 0; --index)
       {
-        if (!this._dynamicReferencesAreUsedFlags.Get(index))
+        // Zero for a reference used in the pass that just finished.
+        int unusedPasses = this._currentPass - this._dynamicReferenceLastUsedPasses[index];
+        if (unusedPasses > this._unusedPassesAllowed)
         {
           int totalIndex = this.GetTotalIndex(index);
           IExcelCalcReference reference = this._references[totalIndex];
           this._references.RemoveAt(totalIndex);
+          this.RemoveLastUsedPass(index);
           calcEngine.RemoveDynamicPredecessor(reference, (IExcelCalcReference) this._targetReference);
         }
       }
-      this._dynamicReferencesAreUsedFlags.SetAll(false);
+      ++this._currentPass;
+    }
+
+    /// <summary>
+    /// Closes the gap left by a removed dynamic reference, so that every later entry keeps its own
+    /// recorded pass, and empties the slot that becomes free at the end.
+    /// </summary>
+    private void RemoveLastUsedPass(int dynamicIndex)
+    {
+      int lastSlot = this._dynamicReferenceLastUsedPasses.Length - 1;
+      Array.Copy(this._dynamicReferenceLastUsedPasses, dynamicIndex + 1, this._dynamicReferenceLastUsedPasses, dynamicIndex, lastSlot - dynamicIndex);
+      this._dynamicReferenceLastUsedPasses[lastSlot] = 0;
     }
 
     /// <summary>
@@ -333,20 +381,20 @@
     }
 
     /// <summary>
-    /// Grows the bit array so dynamicIndex is addressable, at least doubling; e.g. length 4 and
-    /// index 5 gives max(6, 8) = 8 bits.
+    /// Grows the array of recorded passes so dynamicIndex is addressable, at least doubling; e.g.
+    /// length 4 and index 5 gives max(6, 8) = 8 slots. New slots hold 0.
     /// </summary>
     private void EnsureDynamicReferencesSize(int dynamicIndex)
     {
-      if (this._dynamicReferencesAreUsedFlags == null)
-      {
-        this._dynamicReferencesAreUsedFlags = new BitArray(dynamicIndex + 1);
+      if (this._dynamicReferenceLastUsedPasses == null)
+      {
+        this._dynamicReferenceLastUsedPasses = new int[dynamicIndex + 1];
       }
       else
       {
-        if (this._dynamicReferencesAreUsedFlags.Length > dynamicIndex)
+        if (this._dynamicReferenceLastUsedPasses.Length > dynamicIndex)
           return;
-        this._dynamicReferencesAreUsedFlags.Length = Math.Max(dynamicIndex + 1, this._dynamicReferencesAreUsedFlags.Length * 2);
+        Array.Resize(ref this._dynamicReferenceLastUsedPasses, Math.Max(dynamicIndex + 1, this._dynamicReferenceLastUsedPasses.Length * 2));
       }
     }
 
@@ -434,9 +482,9 @@
     }
 
     /// <summary>
-    /// referenceIndex is a list index. The used bits from the new entry's dynamic index upward are
-    /// moved up by one, highest first so none is overwritten, keeping every bit paired with its
-    /// entry.
+    /// referenceIndex is a list index. The recorded passes from the new entry's dynamic index upward
+    /// are moved up by one, keeping each paired with its entry; the caller then marks the new entry
+    /// as used, which fills its slot.
     /// </summary>
     private void InsertReference(
       IExcelCalcReference resolvedReference,
@@ -444,12 +492,12 @@
       out int dynamicIndex)
     {
       dynamicIndex = this.GetDynamicIndex(referenceIndex);
-      if (this._dynamicReferencesAreUsedFlags != null)
+      if (this._dynamicReferenceLastUsedPasses != null)
       {
         int referenceCount = this.GetDynamicReferenceCount();
         this.EnsureDynamicReferencesSize(referenceCount);
-        for (int index = referenceCount - 1; index >= dynamicIndex; --index)
-          this._dynamicReferencesAreUsedFlags.Set(index + 1, this._dynamicReferencesAreUsedFlags.Get(index));
+        // Array.Copy handles the overlap, so no recorded pass is overwritten before it is moved.
+        Array.Copy(this._dynamicReferenceLastUsedPasses, dynamicIndex, this._dynamicReferenceLastUsedPasses, dynamicIndex + 1, referenceCount - dynamicIndex);
       }
       this._references.Insert(referenceIndex, resolvedReference);
     }
@@ -457,11 +505,11 @@
     private void OnDynamicReferenceUsed(int dynamicIndex)
     {
       this.EnsureDynamicReferencesSize(dynamicIndex);
-      this._dynamicReferencesAreUsedFlags.Set(dynamicIndex, true);
-    }
-
-    /// <summary>
-    /// Changing the target drops every recorded reference and clears the used bits, then rebuilds
+      this._dynamicReferenceLastUsedPasses[dynamicIndex] = this._currentPass;
+    }
+
+    /// <summary>
+    /// Changing the target drops every recorded reference and its last used pass, then rebuilds
     /// only the static set. Dynamic references come back only when a later evaluation adds them
     /// again.
     /// </summary>
@@ -488,8 +536,8 @@
           this.DisconnectReferences();
       }
       this._references.Clear();
-      if (this._dynamicReferencesAreUsedFlags != null)
-        this._dynamicReferencesAreUsedFlags.SetAll(false);
+      if (this._dynamicReferenceLastUsedPasses != null)
+        Array.Clear(this._dynamicReferenceLastUsedPasses, 0, this._dynamicReferenceLastUsedPasses.Length);
       if (this._targetReference != null)
       {
         if (!this.IsConnected)
